The shear-pin calculation only accepts a temperature that is stored exactly in the strength-reduction table. Anything in between fails with a raw indexing error, although the report speaks of reading the reduction off a curve at temperature t. Real well temperatures rarely fall on table points. A temperature between two stored ones should give a reduction on the straight line between them, to two decimals, both on the page and in the Word export, and both should say which temperatures it came from. Temperatures outside the table must be refused with a clear message. Stored temperatures must give what they give today.

The calculation needs one number from the database: the percentage by which shear strength falls at the well temperature. Both JiSuan and Download fetch it with an equality test on wd and then read Rows[0] directly. The temperature goes in exactly as typed, so the only inputs that succeed are those that equal a stored row. For everything else the result set is empty, and indexing it throws.

The comment beside the lookup in JiSuan already admits this: with no matching row the exception message lands in lbl_err. What the engineer reads then is a sentence about a row position, which says nothing about temperature, about the table, or about what to type instead. The practical way round it is to type a neighbouring temperature that happens to exist, and the report then carries a temperature that is not the one in the well.

The report text itself shows what is meant to happen. Its third item says that Δ is found by looking up the curve at temperature t. A curve has a value between its plotted points, so refusing 110 because only 100 and 120 are stored is a limit of the query and not of the method. Reading between two points on a straight line is the ordinary way to use such data, and it needs nothing beyond the rows already in tb_eys_jqxzwd.

I consider taking the nearest stored row, or always the next higher one. The nearest row is simple, but it can understate the reduction, which overstates the pin strength, and the result jumps halfway between points. The next higher row is probably the cautious choice, since the reduction presumably grows with temperature, but it quietly makes the pins look weaker than the data says, and that feeds into every pressure that follows. A straight line stays within the two stored values and meets them at both ends.

Extrapolation is a different matter. Below the lowest or above the highest stored temperature there is no data on one side, and continuing a line there would be a guess in a calculation about firing pressure. So a temperature outside the table still stops the calculation, now with a message that names the lowest or highest stored temperature, so the engineer knows where the data ends.

The lookup stands in two places that have to agree, because the exported document is meant to show the same working as the page. Writing the interpolation twice would invite the two to drift apart, so I put it in one private method, GetJDZ, and both callers use it. The arithmetic after the lookup stays where it is. Merging that as well would be a larger rearrangement and is not needed for this purpose.

GetJDZ runs the present equality query first and returns the first row's JDZ as text when there is one. That keeps stored temperatures on the same path as today: same query, same row, same string going into Convert.ToDouble. Only when that query comes back empty does the method turn the typed text into a number and read the other rows.

The second query asks for rows whose wd differs from the typed value and whose JDZ is filled in. The inequality also leaves out rows with no wd at all, since a comparison with null is never true in SQL, so a half-filled row cannot spoil the search. I do the numeric comparison in C# and not in the query, because I have yet to check whether wd is a number or a text column. If it is text, an ordering in SQL would put 90 after 120. Converting each value to double works for either type.

The loop keeps the closest row at or below the temperature and the closest at or above it. Allowing equality on both sides matters if wd is text: 120.0 does not match a stored 120 in the equality query, yet numerically it is the same point. Both neighbours are then the same temperature, so the method returns the stored JDZ and never divides by a zero gap. A value such as NaN, which converts without error, compares false with everything, leaves both neighbours empty and ends in the message that there is no usable data.

Take a table that holds 8 at 100 degrees and 10 at 120. Typing 110 today finds no row and fails. With the interpolation the reduction is 8 + (10 − 8) × 10 / 20, which is 9, so jsp is 0.09 and the lower strength figure comes to 2.9509499999999997 × 0.91, about 2.68536 before any rounding. Typing 120 finds its row both before and after, gives 10, a jsp of 0.1 and a lower figure of about 2.65586. Typing 130 fails in both cases, but now says that the temperature is above the highest stored one, 120°C.

I round the interpolated percentage to two decimals, the same precision the lower and upper strength figures are kept to. Without that, a point a third of the way between 8 and 9 would print as a long run of threes on the page and in the report. With it, the figure is 8.33 in both places, and the number that is printed is also the number that is used, so somebody checking the report by hand arrives at the same values.

An interpolated figure should not pass for a table value in a document that an engineer signs. GetJDZ therefore also hands back a short remark naming the two temperatures, and both the first line of the page's intermediate results and the report's Δ line append it after the percent sign. For a stored temperature the remark is an empty string, so those two lines read exactly as they do now. The temperatures in it come from the converted table values and not from the text box.

Errors keep travelling the way they do now. GetJDZ throws, and its message reaches lbl_err just as the indexing message does: within JiSuan for the calculation, and through btn_Word_Click for the export, as the comment in Download describes. A temperature that is not a number still fails, either in the database comparison or in the conversion to double. The messages leave out the typed text and mention only stored values. The comments that describe the missing row become untrue, so they need new wording, as does the summary at the top of the file.

A test should pin the stored case first: the same percentage and the same output text as before, with no remark. Next comes a temperature midway between two rows, checked on the page and in the exported report, which must show the same percentage and the same two temperatures. Then one value below the lowest row and one above the highest, each with its own message. The existing tests open the page both with and without a menu id in the address. Neither the address nor the inputs change, so they should carry on as they are.

@@ -2,8 +2,9 @@
  * Calculates the shear-pin count and wellhead pressures for a pressure-actuated firing device from
  * well number, fluid density, depth, safety pressure and temperature, and can export the working
  * as a document Word opens. JiSuan and Download each re-read and check the five text boxes, look
- * up the strength reduction for the entered temperature in tb_eys_jqxzwd, and run the same
- * arithmetic. JiSuan writes the results into div_Content. Download writes an HTML file in the
+ * up the strength reduction for the entered temperature through GetJDZ, and run the same
+ * arithmetic. GetJDZ reads tb_eys_jqxzwd and interpolates between the stored temperatures.
+ * JiSuan writes the results into div_Content. Download writes an HTML file in the
  * page's folder and streams it back. btn_Word appears only after a calculation leaves lbl_err
  * empty.
  */
@@ -139,11 +140,11 @@
                     return;
                 }
                 //工具条件，获取剪切值参数并计算下压力区间数据；
-                string ssql = "select JDZ from tb_eys_jqxzwd where wd=:WD";
-                // The temperature text is bound as typed, so it must equal a stored wd value. With
-                // no matching row, Rows[0] throws and the message lands in lbl_err.
-                DataSet ds = DbHelperOra.Query(ssql, new OracleParameter("WD", WD));
-                string JDZ = ds.Tables[0].Rows[0]["JDZ"].ToString();
+                // jdzsm stays empty for a stored temperature and names the two neighbours for an
+                // interpolated one. A temperature outside the table throws, and the message lands
+                // in lbl_err.
+                string jdzsm;
+                string JDZ = GetJDZ(WD, out jdzsm);
                 double data_JDZ = Convert.ToDouble(JDZ);//获取剪切销在当前温度下的剪切值参数；
                 // JDZ is a percentage; for example 10 becomes 0.1.
                 double jsp = data_JDZ / 100;
@@ -177,7 +178,7 @@
                 double jkjysdj = (jkjy1 + jkjy2) / 2; //井口加压计算值；
                 jkjysdj = Math.Round(jkjysdj, 2);
                 //拼装输出内容；
-                string html = "\r\n中间结果:</br></br>\r\n1、剪切强度随温度降低百分数:" + JDZ + "%</br>";
+                string html = "\r\n中间结果:</br></br>\r\n1、剪切强度随温度降低百分数:" + JDZ + "%" + jdzsm + "</br>";
                 html += "\r\n2、销钉最小压力值:" + ydjsxzpscz.ToString() + "MPa</br>";
                 html += "\r\n3、销钉最大压力值:" + ydjsxzpscd.ToString() + "MPa</br>";
                 html += "\r\n4、起爆器所在位置垂直深度静压力:" + jyl.ToString() + "MPa</br></br></br>";
@@ -196,6 +197,73 @@
         }
 
         /// <summary>
+        /// 按温度获取剪切强度降低百分数，温度介于两个数据点之间时线性插值
+        /// </summary>
+        /// <param name="wd">输入的温度</param>
+        /// <param name="jdzsm">插值说明，直接查到数据时为空</param>
+        /// <returns>降低百分数</returns>
+        private string GetJDZ(string wd, out string jdzsm)
+        {
+            jdzsm = "";
+            // A stored temperature is used as it stands, without any arithmetic on its value.
+            string ssql = "select JDZ from tb_eys_jqxzwd where wd=:WD";
+            DataSet ds = DbHelperOra.Query(ssql, new OracleParameter("WD", wd));
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0]["JDZ"].ToString();
+            }
+
+            double t = Convert.ToDouble(wd);
+            // The inequality also drops rows without a wd, since a comparison with null is never
+            // true.
+            ssql = "select wd, JDZ from tb_eys_jqxzwd where wd<>:WD and JDZ is not null";
+            ds = DbHelperOra.Query(ssql, new OracleParameter("WD", wd));
+            DataRow xia = null;//不高于输入温度的最近数据；
+            DataRow shang = null;//不低于输入温度的最近数据；
+            // Compared as numbers here, so the result does not depend on how the column sorts.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                double rowWd = Convert.ToDouble(row["wd"]);
+                if (rowWd <= t && (xia == null || rowWd > Convert.ToDouble(xia["wd"])))
+                {
+                    xia = row;
+                }
+                if (rowWd >= t && (shang == null || rowWd < Convert.ToDouble(shang["wd"])))
+                {
+                    shang = row;
+                }
+            }
+            // No extrapolation: beyond the table there is no data to support a value.
+            if (xia == null && shang == null)
+            {
+                throw new Exception("没有可用的剪切强度温度数据，无法计算！");
+            }
+            if (xia == null)
+            {
+                throw new Exception("温度低于数据表中的最低温度" + shang["wd"] + "°C，无法计算！");
+            }
+            if (shang == null)
+            {
+                throw new Exception("温度高于数据表中的最高温度" + xia["wd"] + "°C，无法计算！");
+            }
+
+            double wdxia = Convert.ToDouble(xia["wd"]);
+            double wdshang = Convert.ToDouble(shang["wd"]);
+            // The same temperature written differently, such as 120.0 for 120, is a stored point.
+            if (wdxia == wdshang)
+            {
+                return xia["JDZ"].ToString();
+            }
+            double jdzxia = Convert.ToDouble(xia["JDZ"]);
+            double jdzshang = Convert.ToDouble(shang["JDZ"]);
+            // With 8 at 100 and 10 at 120, a temperature of 110 gives 9.
+            double jdz = jdzxia + (jdzshang - jdzxia) * (t - wdxia) / (wdshang - wdxia);
+            jdz = Math.Round(jdz, 2);
+            jdzsm = "（由" + wdxia + "°C与" + wdshang + "°C数据线性插值）";
+            return jdz.ToString();
+        }
+
+        /// <summary>
         /// 下载
         /// </summary>
         public void Download()
@@ -254,11 +322,10 @@
                 return;
             }
             //工具条件，获取剪切值参数并计算下压力区间数据；
-            string ssql = "select JDZ from tb_eys_jqxzwd where wd=:WD";
-            // Nothing in this method catches exceptions. A missing row or a non-numeric input
-            // propagates to btn_Word_Click, which shows the message.
-            DataSet ds = DbHelperOra.Query(ssql, new OracleParameter("WD", WD));
-            string JDZ = ds.Tables[0].Rows[0]["JDZ"].ToString();
+            // Nothing in this method catches exceptions. A temperature outside the table or a
+            // non-numeric input propagates to btn_Word_Click, which shows the message.
+            string jdzsm;
+            string JDZ = GetJDZ(WD, out jdzsm);
             double data_JDZ = Convert.ToDouble(JDZ);//获取剪切销在当前温度下的剪切值参数；
             double jsp = data_JDZ / 100;
             double ydjsxzpscz = 2.9509499999999997 * (1 - jsp); //获取剪切随机区间数最小值
@@ -305,7 +372,7 @@
             html += "\r\n    </tr>\r\n    <tr>\r\n        <td colspan='4'>&nbsp;&nbsp;静液柱压力P1 = pgh = " + jyl + " (MPa)</td>";  //为得到静压力数值
             html += "\r\n    </tr>\r\n    <tr>\r\n        <td colspan='4'>&nbsp;&nbsp;ρ--" + WJYMD + " (g/cm^3)      g--0.0098</td>";
             html += "\r\n    </tr>\r\n    <tr>\r\n        <td colspan='4'>2.压力起爆装置所处位置的温度 t = " + WD + " (°C)</td>";
-            html += "\r\n    </tr>\r\n    <tr>\r\n        <td colspan='4'>3.根据温度t查曲线，得剪切销值随温度降低百分率 Δ = " + data_JDZ + "%</td>"; //JDZ,获取剪切销在当前温度下的剪切值参数；
+            html += "\r\n    </tr>\r\n    <tr>\r\n        <td colspan='4'>3.根据温度t查曲线，得剪切销值随温度降低百分率 Δ = " + data_JDZ + "%" + jdzsm + "</td>"; //JDZ,获取剪切销在当前温度下的剪切值参数；
             html += "\r\n    </tr>\r\n    <tr>\r\n        <td colspan='4'><img src='http://localhost:58433/XDJS/quxian.jpg' /></td>\r\n";
             html += "    </tr>\r\n    <tr>\r\n        <td colspan='4'>4. 剪切销在常温下的剪切值  τ = 3.09 ±0.139 (MPa)</td>\r\n";
             html += "    </tr>\r\n    <tr>\r\n        <td colspan='4'>5. 计算单个剪切销在井下的最大及最小剪切值为:</td>\r\n";
